In the service package list, the limit, disabled and integral flags are true only when the database value turns into the text 1. If the column arrives as a Boolean, a set flag is reported as false, so a limited or disabled package looks unlimited or enabled, and an integral project line looks non-integral. The service project list already reads its integral flag in another way, so the two lists can disagree about the same project. Set flags should come back as true in the package list for Boolean values as well as for 1. Every other value, including NULL, should stay false.

The package list fills three flags from the query result: `IsLimit` and `Disabled` on the package, and `IsIntegral` on each project line. All three use the same expression, which takes the column value, calls `ToString()`, trims it and compares it with "1". That works only when the provider hands the value over as a number or as text. A SQL Server `bit` column arrives in a `DataRow` as a .NET `bool`, and the text of a true `bool` is "True", which never equals "1".

Take a package whose `PackageIsLimit` arrives as the Boolean `true`. Today the expression becomes `"True".Equals("1")`, so `IsLimit` is false and the package looks unlimited. With the new reading, "True" parses as a Boolean and `IsLimit` is true. If the same column arrives as the integer 1, the text is "1". It does not parse as a Boolean, so the comparison with "1" decides, and the result is true both before and after.

I can't tell the declared column types from this code, but there is a strong hint that Boolean values are expected. The service project list reads `ProjectIsIntegral` through `SafeConvert.SafeBool` with false as the fallback, and it does the same for `ProjectDisabled`. The package list reads its own `ProjectIsIntegral` by comparing it with "1". If the value arrives as a Boolean, the package list always says false, whereas the other list probably gives the stored value. Nothing fails visibly when this happens, because false is a perfectly plausible answer for a flag.

The obvious alternative is to call `SafeBool` in the package list too. I hold back because its treatment of the text "1" is defined elsewhere and would have to be checked first. If it accepts only "True" and "False", switching would repair Boolean columns and break numeric ones, which work today. The two existing calls don't settle it either, since one passes the text of the value and the other passes the value itself. A small private helper in this class, `IsFlagSet`, makes both accepted forms explicit and keeps the present rule for 1.

The helper works on the trimmed text instead of testing the value's type. `bool.TryParse` recognises the text of a Boolean regardless of case, so one path covers a real `bool` and a column that stores the word as text. Only when that parse fails does the old comparison with "1" apply. A false Boolean parses successfully and returns false directly.

The remaining inputs keep their current results. `DBNull.Value` converts to an empty string, which is neither a Boolean nor "1", so a NULL flag still reads as false without a separate check. A value such as 0 or 2 also stays false. I am deliberately not treating every non-zero number as set, because the present code doesn't and nothing here calls for it. The only values whose result changes are those that read as the word true, and they change from false to true.

Callers will notice that change, and it is the point of the work. `ProjectStorageBP` is built on `ProjectStorage`, so the package list probably reaches the client through it, and screens that show these flags will start showing set ones. No signature or property changes, so existing calls still compile. Two comments need to follow the code: the one above `IsLimit`, which says only a stored 1 gives true, and the one in the service project list, which says the package method compares the flag text to 1. I leave the `SafeBool` calls in that list alone, because their results aren't the problem.

A test should pin down each of the three flags with a Boolean true, a Boolean false, the integers 1 and 0, and NULL. Only Boolean true and 1 should give true. It is also worth loading the same integral project through both lists and checking that `IsIntegral` agrees, since that disagreement is the easiest symptom to miss. That check needs the real column types, so it belongs in a test that runs against a database.

@@ -176,11 +176,11 @@
                     projectPackage.Name = SafeConvert.SafeString(dataRow["PackageName"], "");
                     projectPackage.Code = SafeConvert.SafeString(dataRow["PackageCode"], "");
                     projectPackage.ValidPeriod = SafeConvert.SafeInt(dataRow["PackageValidPeriod"], null);
-                    // IsLimit follows the stored flag: a stored 1 gives true and any other value
-                    // gives false.
-                    projectPackage.IsLimit = dataRow["PackageIsLimit"].ToString().Trim().Equals("1");
+                    // IsLimit and Disabled follow the stored flags: a Boolean true or a stored 1
+                    // gives true, and any other value, NULL included, gives false.
+                    projectPackage.IsLimit = IsFlagSet(dataRow, "PackageIsLimit");
                     projectPackage.Price = SafeConvert.SafeDecimal(dataRow["PackagePrice"], null);
-                    projectPackage.Disabled = dataRow["PackageDisabled"].ToString().Trim().Equals("1");
+                    projectPackage.Disabled = IsFlagSet(dataRow, "PackageDisabled");
                     projectPackageList.Add(projectPackage);
                 }
 
@@ -199,7 +199,9 @@
                     serviceProject.ServiceFee = SafeConvert.SafeDecimal(dataRow["ProjectServiceFee"], null);
                     serviceProject.ServicerPerfRate = SafeConvert.SafeDecimal(dataRow["ProjectServicerPerfRate"], null);
                     serviceProject.SalesmanPerfRate = SafeConvert.SafeDecimal(dataRow["ProjectSalesmanPerfRate"], null);
-                    serviceProject.IsIntegral = dataRow["ProjectIsIntegral"].ToString().Trim().Equals("1");
+                    // Same flag rule as for the package header, so a Boolean column is not read
+                    // as false here.
+                    serviceProject.IsIntegral = IsFlagSet(dataRow, "ProjectIsIntegral");
                     // ValidPeriod is cut at the first '.' before conversion, so a stored 30.00
                     // becomes 30.
                     serviceProject.ValidPeriod = SafeConvert.SafeInt(dataRow["ProjectValidPeriod"].ToString().Split('.')[0], null);
@@ -270,7 +272,7 @@
                 serviceProject.ServicerPerfRate = SafeConvert.SafeDecimal(dataRow["ProjectServicerPerfRate"], null);
                 serviceProject.SalesmanPerfRate = SafeConvert.SafeDecimal(dataRow["ProjectSalesmanPerfRate"], null);
                 // IsIntegral and Disabled go through SafeBool with false as the fallback, while
-                // the package method compares the flag text to 1.
+                // the package method reads its flags through IsFlagSet.
                 serviceProject.IsIntegral = SafeConvert.SafeBool(dataRow["ProjectIsIntegral"].ToString(), false);
                 serviceProject.ValidPeriod = SafeConvert.SafeInt(dataRow["ProjectValidPeriod"].ToString().Split('.')[0], null);
                 serviceProject.Disabled = SafeConvert.SafeBool(dataRow["ProjectDisabled"], false);
@@ -279,5 +281,26 @@
             return projectList;
         }
 
+        /// <summary>
+        /// Reads a flag column that can arrive either as a Boolean or as the number or text 1.
+        /// </summary>
+        private static bool IsFlagSet(DataRow dataRow, string columnName)
+        {
+            // A NULL column converts to an empty string, which matches neither form below and
+            // so counts as not set.
+            string flagText = dataRow[columnName].ToString().Trim();
+
+            // A bit column arrives as a .NET Boolean, whose text is True or False rather than
+            // 1 or 0.
+            bool flag;
+            if (bool.TryParse(flagText, out flag))
+            {
+                return flag;
+            }
+
+            // Among numbers and other text, only 1 counts as set.
+            return flagText.Equals("1");
+        }
+
     }
 }
